A damaged ViewPointUser.txt is handled badly when views are loaded. If the camera ID or the speed in it is not a valid number, the conversion exception escapes and loading stops. If the file has too few fields, the USER view silently disappears, even though the scene contains a view point for it.

In both cases the USER view should come from the scene's own view point, as it already does when the file is absent. A trace warning should say what is wrong with the file, so that the user can repair it. Valid files must load as before. Checking the matrix text is out of scope.

For a view point whose second name part is USER, `LookupViewPoints` prefers ViewPointUser.txt over the scene. It splits the text at `ViewInfo.SplitChar` and takes the name, camera ID, matrix and speed from the first four fields. If the file does not exist, it uses `vLoader.GetViewPoint(counter)` instead. So a sensible fallback is already there, but it is tied only to `File.Exists`, not to whether the content can be used.

That leaves two gaps. When there are three fields or fewer, the test `viewLines.Length>3` is false and nothing is added. The `else` belongs to the outer `File.Exists` test, so the scene's view point is not used either, and nobody is told. When there are enough fields, `System.Convert.ToInt16` and `System.Convert.ToDouble` throw on bad text, and nothing around them catches the exception. One damaged optional file then ends the whole lookup, and any view points still waiting after the USER one are probably lost too.

Take a file whose four fields are a name, `0`, a matrix and `fast`. Today `ToDouble` throws a `FormatException`. With the new lines `double.TryParse` returns false, the USER entry is built from the scene's view point, and the warning ends with "invalid speed 'fast'". A camera ID of `40000` exceeds the `short` range, so it causes an `OverflowException` today. `short.TryParse` also returns false for it, so it is reported as an invalid camera ID. A file with only two fields produces no USER entry at all today; afterwards it produces the scene's one, and the warning says "4 fields expected, 2 found".

I move the reading into its own method, `ReadUserView`, which returns null when the file is absent or its fields are unusable. The caller then needs a single `??` with `vLoader.GetViewPoint(counter)`, so every case takes the same fallback. Keeping the checks inline would mean repeating the `ViewList.Add` call for the fallback in several nested branches, and that nesting is how the short file was missed in the first place.

Wrapping the present block in a try with a general catch would be shorter, but I decide against it. The message could not say reliably which field is bad, and such a catch would also hide unrelated faults from the visualizer library. `TryParse` is a close match for the two conversions: without a format argument it uses the current culture and the same number styles as `Convert` does for strings. A speed that is accepted today is therefore still accepted and gives the same value.

The warning goes through `System.Diagnostics.Trace`, because a broken optional file should not interrupt the user with an exception, yet must not pass unnoticed. The file name and the problem are passed as format arguments, so braces in a damaged field cannot upset the formatting. The file name is now needed in three places, so I put it in a constant. If a scene holds more than one USER view point, the file is read for each of them, as it is now, and the warning repeats accordingly.

Two things stay outside this change. The matrix text still goes through the same replacements into the `matH4` constructor, and how that constructor reacts to bad text still has to be checked, so I make no promise about it. An `IOException` from `File.ReadAllText`, for instance because another process has locked the file, also still propagates. That is an access problem rather than damaged content, and deserves its own decision.

A test should pin down five files: none, one with two fields, one with a bad camera ID, one with a bad speed and one that is valid. The first four must each give one USER entry based on the scene's view point, with a warning in all of them except the case without a file. The valid file must still give the name, camera ID, matrix and speed from the text, without a warning. An ID of `40000` is worth its own case, because it fails on range rather than on format.

@@ -16,6 +16,7 @@
         #region Variables
         private SceneHandler vHandler;
         private SceneLoaderNET vLoader;
+        private const string UserViewFile = "ViewPointUser.txt";
         #endregion
 
         #region Properties
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// Fill ViewList with data from loader and complete missing viewpoints
+        /// (user view is taken from text if usable, otherwise from loader)
         /// </summary>
         private void LookupViewPoints()
         {
@@ -135,23 +137,8 @@
                     // read userview from text if exists
                     if (nameSplit[1]=="USER")
                     {
-                        if (File.Exists("ViewPointUser.txt"))
-                        {
-                            // read in dir format
-                            var viewLines = File.ReadAllText("ViewPointUser.txt").Split(ViewInfo.SplitChar);
-                            if (viewLines.Length>3) {
-                                ViewPointNET userView = new ViewPointNET();
-                                userView.Name = viewLines[0];
-                                userView.cameraID = System.Convert.ToInt16(viewLines[1]);
-
-                                userView.cameraMatrix = new matH4(viewLines[2].Replace(", ", ":").Replace(',','.').Replace(":", ", "));
-                                userView.speed = System.Convert.ToDouble(viewLines[3]);
-
-                                ViewList.Add(new ViewData(vHandler, vLoader, ViewInfo.eViewType.USER, userView));
-
-                            }
-                        }
-                        else ViewList.Add(new ViewData(vHandler, vLoader, ViewInfo.eViewType.USER, vLoader.GetViewPoint(counter)));
+                        ViewPointNET userView = ReadUserView() ?? vLoader.GetViewPoint(counter);
+                        ViewList.Add(new ViewData(vHandler, vLoader, ViewInfo.eViewType.USER, userView));
                     }
                     else
                     {
@@ -170,6 +157,41 @@
         }
 
         /// <summary>
+        /// Read the user view from text
+        /// </summary>
+        /// <returns>User view, null if text is missing or its fields are unusable</returns>
+        private ViewPointNET ReadUserView()
+        {
+            if (!File.Exists(UserViewFile))
+                return null;
+
+            // read in dir format
+            string[] viewLines = File.ReadAllText(UserViewFile).Split(ViewInfo.SplitChar);
+            short cameraID = 0;
+            double speed = 0;
+            string problem = null;
+            if (viewLines.Length < 4)
+                problem = "4 fields expected, " + viewLines.Length + " found";
+            else if (!short.TryParse(viewLines[1], out cameraID))
+                problem = "invalid camera ID '" + viewLines[1] + "'";
+            else if (!double.TryParse(viewLines[3], out speed))
+                problem = "invalid speed '" + viewLines[3] + "'";
+
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} ignored, view point of scene is used: {1}", UserViewFile, problem);
+                return null;
+            }
+
+            ViewPointNET userView = new ViewPointNET();
+            userView.Name = viewLines[0];
+            userView.cameraID = cameraID;
+            userView.cameraMatrix = new matH4(viewLines[2].Replace(", ", ":").Replace(',','.').Replace(":", ", "));
+            userView.speed = speed;
+            return userView;
+        }
+
+        /// <summary>
         /// Easy handling view point name
         /// </summary>
         /// <param name="iType">Corresponding type</param>
